Merely reading OrganizationUnit or Suffix on a corporate body changes the XML produced from it. An unset value is left out of the document, but once somebody has looked at the property, an empty element is written instead. The output should depend only on what was assigned: never-assigned values stay out however often they are read, and an assigned empty string still gives an empty element. Reads must still return an empty string for unset values. Change notifications should follow real assignments too, even where an earlier read used to alter whether one was raised.

The trouble starts in the getters of the four plain properties. Each one tests its field with string.IsNullOrEmpty and, when that holds, stores "" in the field before returning it. For a caller who only wants a non-null string this looks harmless, but it means that a read is also a write, and one that raises no notification.

For OrganizationUnit and Suffix that write reaches the document. Their twins, XML_OrganizationUnit and XML_Suffix, hand the raw field to the serializer. Null leaves the element out and "" produces an empty element, so the two states are distinct in the output. The plain getter turns the first state into the second. The comments beside these lines already describe this as a trap.

Take a new object on which nothing is assigned. If it is serialized straight away, XML_OrganizationUnit returns null and there is no OrganizationUnit element. If some code first reads OrganizationUnit, it gets "", the field now holds "", and the same object serializes with an empty OrganizationUnit element. With the getter no longer storing anything, the read still gives "", the field stays null, and the element is left out in both orders.

CorporateBodyFullName and DepartmentUnit share the habit but not the symptom. Their twins build a CDATA section only when string.IsNullOrWhiteSpace is false, so null, "" and "   " all give null and no element. I still want their getters to be free of side effects, because the stored "" also influences the setters, and because leaving two of four properties with the old pattern invites somebody to copy it back.

The setter side matters because it compares the field with the incoming value using !=, and null and "" are different under that comparison. Today, assigning "" to a fresh object raises two notifications, whereas assigning "" after a read raises none, since the read has already put "" there. Conversely, assigning null after a read does notify, although nobody ever gave the property a value. Once reads are pure, the first assignment notifies in both orders and the second never does on an unset field.

I consider comparing the visible text instead, so that null and "" count as equal in the setter. That would silence the notification, but it would also refuse to store an explicit "" on an unset field. Loading a document that contains an empty OrganizationUnit element goes through XML_OrganizationUnit into the plain setter, and the empty element would then vanish when the document is written again. The exact comparison has to stay, and the small difference in notifications is the honest result of it.

Another way is to make the string twins treat blank values as absent, as the CDATA ones do. That hides the effect of the read, but it also drops an empty element that was assigned on purpose and alters whitespace-only text, which is written today. I do not want to change what deliberate assignments produce. The defect is that reading counts as assigning, so the getter is the right place to cure it.

Since all four plain properties repeat the same getter and setter bodies, I prefer to put the rules in one place rather than trim four copies. ToPlainText takes the stored text by value and returns "" for null, so it has no means of altering the field. StoreText takes the field by ref, does the exact comparison, stores, and then notifies for the plain name and for the XML_ name in the same order as now. Passing both names explicitly keeps the existing literals easy to search for.

The CDATA decision belongs beside them. ToCDataSection keeps the IsNullOrWhiteSpace test and returns null for blank text, otherwise a section made from a new XmlDocument, exactly as the two twins do now. With it next to ToPlainText, a reader can compare the rule for what a caller sees with the rule for what is written. The helpers are private methods, so they add nothing to the serialized shape of the class.

A second example shows what must not move. Assign "Sekcia A" to OrganizationUnit: both versions store it, notify for OrganizationUnit and then for XML_OrganizationUnit, return the same text from both properties, and stay silent on a repeated assignment of the same text. Assign "" to Suffix on a fresh object: both versions store "", notify twice, and have XML_Suffix return "", which gives an empty Suffix element.

One edge remains with a user interface. If a bound control reads "" and later writes "" back without the user typing anything, that is an assignment as far as this class can tell, and the empty element appears, as it does today after a read. The new behaviour adds two notifications in that case. A handler that writes the same value back again does not loop, because the field is stored before the notifications go out and the second comparison finds it equal.

PersonData_202201_2 creates this object itself, exposes it through CorporateBody and XML_CorporateBody, and forwards path assignments to SetFieldValue. None of that needs different code, since every public name and type here stays. What does change for it is that an unset OrganizationUnit or Suffix is now omitted even after a read. The receiving side probably accepts that already, as an object whose properties nobody reads is written that way today, but it is worth checking against the form's schema.

The comments have to follow. The note in CorporateBodyFullName about a null field being stored, the one in OrganizationUnit about changing its twin, and the ones in both string twins about reading first all become false. I replace them with the rule that now holds, and the file header gets the same statement. The documented absence of a DepartmentUnit case in SetFieldValue is a separate matter, and I leave it alone.

Tests should serialize a fresh object twice, once untouched and once after reading all four plain properties, and require identical XML with no OrganizationUnit or Suffix element. They should check that unset properties still read as "", that an assigned "" still yields empty elements for those two, and that blank text still leaves out the CDATA pair. For notifications, assigning "" after a read should raise the plain name and then the XML_ name, while assigning null to an unset property after a read should raise nothing.

@@ -2,8 +2,9 @@
  * Holds four string fields for XML serialization, each paired with an XML_ twin that the
  * serializer uses and that routes into the notifying plain setter. CorporateBodyFullName and
  * DepartmentUnit are written as CDATA and left out when blank. OrganizationUnit and Suffix are
- * written as ordinary escaped strings straight from the field. SetFieldValue assigns three of the
- * four fields by path.
+ * written as ordinary escaped strings straight from the field: null leaves the element out, ""
+ * writes an empty one. Reading a property never changes its field, so what is written depends only
+ * on what was assigned. SetFieldValue assigns three of the four fields by path.
  */
 using System;
 
@@ -19,23 +20,12 @@
 		{
 			get
 			{
-				// A null field becomes "" and is stored without a notification.
-				if (string.IsNullOrEmpty(_corporateBodyFullName))
-				{
-					_corporateBodyFullName = "";
-				}
-
-				return _corporateBodyFullName;
-			}
-			set
-			{
-				if (_corporateBodyFullName != value)
-				{
-					_corporateBodyFullName = value;
-
-					NotifyPropertyChanged(n_CorporateBodyFullName);
-					NotifyPropertyChanged("XML_CorporateBodyFullName");
-				}
+				// A null field reads as "" but stays null.
+				return ToPlainText(_corporateBodyFullName);
+			}
+			set
+			{
+				StoreText(ref _corporateBodyFullName, value, n_CorporateBodyFullName, "XML_CorporateBodyFullName");
 			}
 		}
 
@@ -49,12 +39,7 @@
 			get
 			{
 				// A blank or whitespace-only name gives null, so the element is left out.
-				if (string.IsNullOrWhiteSpace(_corporateBodyFullName) == false)
-				{
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_corporateBodyFullName);
-				}
-
-				return null;
+				return ToCDataSection(_corporateBodyFullName);
 			}
 			set
 			{
@@ -67,23 +52,12 @@
 		{
 			get
 			{
-				// Storing "" here changes what XML_OrganizationUnit returns from then on.
-				if (string.IsNullOrEmpty(_organizationUnit))
-				{
-					_organizationUnit = "";
-				}
-
-				return _organizationUnit;
-			}
-			set
-			{
-				if (_organizationUnit != value)
-				{
-					_organizationUnit = value;
-
-					NotifyPropertyChanged(n_OrganizationUnit);
-					NotifyPropertyChanged("XML_OrganizationUnit");
-				}
+				// The field is left as it is, so XML_OrganizationUnit returns the same as before.
+				return ToPlainText(_organizationUnit);
+			}
+			set
+			{
+				StoreText(ref _organizationUnit, value, n_OrganizationUnit, "XML_OrganizationUnit");
 			}
 		}
 
@@ -95,9 +69,9 @@
 		{
 			get
 			{
-				// Returns the raw field: null leaves the element out. Once OrganizationUnit has
-				// been read, though, the field holds "" and an empty OrganizationUnit element is
-				// written.
+				// Returns the raw field: null leaves the element out, while an assigned "" writes
+				// an empty OrganizationUnit element. Reading OrganizationUnit does not turn one
+				// into the other.
 				return _organizationUnit;
 			}
 			set
@@ -111,22 +85,11 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_DepartmentUnit))
-				{
-					_DepartmentUnit = "";
-				}
-
-				return _DepartmentUnit;
-			}
-			set
-			{
-				if (_DepartmentUnit != value)
-				{
-					_DepartmentUnit = value;
-
-					NotifyPropertyChanged(n_DepartmentUnit);
-					NotifyPropertyChanged("XML_DepartmentUnit");
-				}
+				return ToPlainText(_DepartmentUnit);
+			}
+			set
+			{
+				StoreText(ref _DepartmentUnit, value, n_DepartmentUnit, "XML_DepartmentUnit");
 			}
 		}
 
@@ -135,12 +98,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_DepartmentUnit) == false)
-				{
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_DepartmentUnit);
-				}
-
-				return null;
+				return ToCDataSection(_DepartmentUnit);
 			}
 			set
 			{
@@ -153,22 +111,11 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_suffix))
-				{
-					_suffix = "";
-				}
-
-				return _suffix;
-			}
-			set
-			{
-				if (_suffix != value)
-				{
-					_suffix = value;
-
-					NotifyPropertyChanged(n_Suffix);
-					NotifyPropertyChanged("XML_Suffix");
-				}
+				return ToPlainText(_suffix);
+			}
+			set
+			{
+				StoreText(ref _suffix, value, n_Suffix, "XML_Suffix");
 			}
 		}
 
@@ -177,8 +124,8 @@
 		{
 			get
 			{
-				// As with OrganizationUnit, reading Suffix once turns null into "", and an empty
-				// Suffix element is then written.
+				// As with OrganizationUnit, null leaves the element out and an assigned "" writes
+				// an empty Suffix element, whether or not Suffix has been read.
 				return _suffix;
 			}
 			set
@@ -211,6 +158,57 @@
 
 
 		public CorporateBody_202201_2() { }
+
+		#region Field access
+		/// <summary>
+		/// Gives the text that a plain property shows for a field: "" when the field is null.
+		/// The field comes in by value on purpose. A getter that stored the "" would make an
+		/// escaped string twin write an empty element for a value nobody assigned.
+		/// </summary>
+		private static string ToPlainText(string storedText)
+		{
+			if (storedText == null)
+			{
+				return "";
+			}
+
+			return storedText;
+		}
+
+		/// <summary>
+		/// Gives the CDATA section that an XML_ twin hands to the serializer. Blank or
+		/// whitespace-only text gives null, so the element is left out.
+		/// </summary>
+		private static System.Xml.XmlCDataSection ToCDataSection(string storedText)
+		{
+			if (string.IsNullOrWhiteSpace(storedText))
+			{
+				return null;
+			}
+
+			return (new System.Xml.XmlDocument()).CreateCDataSection(storedText);
+		}
+
+		/// <summary>
+		/// Stores an assigned text and notifies for the plain property first, then for its XML_
+		/// twin. Assigning what the field already holds does nothing.
+		/// </summary>
+		private void StoreText(ref string storedText, string newText, string propertyName, string xmlPropertyName)
+		{
+			// null and "" count as different values here, although both read as "". An empty
+			// element that was loaded or assigned must be kept apart from one that is missing.
+			if (storedText == newText)
+			{
+				return;
+			}
+
+			// The field is set before the notifications, so handlers read the new text.
+			storedText = newText;
+
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChanged(xmlPropertyName);
+		}
+		#endregion
 
 		/// <summary>
 		/// Handles CorporateBodyFullName, OrganizationUnit and Suffix. DepartmentUnit has no case,
